In the team choice panel, the two join buttons each carry their own copy of the rules for whether the main player may enter a team: the team must have a free place, and the player must be a dancer. The copies differ only in the team and the wording of the full tip, so a rule change has to be made twice and one can easily be missed. The main player's role id is also spelled out in full at every check. Please state these rules once and cut the repeated lookup. Players must notice nothing: same checks, order and tips.

OnTeamBtnClick turns a button index into a team request, and the cases for index 1 and index 2 both decide locally whether the main player may join. Each first compares GetTeamIdById with its own team, then compares the size of that team's entry in TeamDic with half of DancerMaxCount, then asks whether the player has the Dancer status. The second and third steps are the same rule written out twice. Only the TeamId used as the key and the text of the full tip vary between the copies.

That is the real cost here. Someone who changes how places are counted, or who may pick a team, has to find both cases and keep them aligned by hand. The comment explaining the half split and the order of the checks sits only in the Team1 case, so a reader of the Team2 case gets the code without the reason. On top of that, the chain GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId is repeated in every membership comparison and every dancer check, which makes long conditions longer and hides the part that matters, namely which team is being compared.

I want one private method, CanEnterTeam, that holds the place check and the dancer check, shows the tip for whichever fails first and returns whether the player may go on. Each join case calls it with its team and returns when the answer is false. The comment about half of DancerMaxCount and the order moves along with the code it describes, so it now covers both teams. The early return stays in OnTeamBtnClick, because a helper cannot leave its caller; a bool result is the smallest thing that carries the decision back.

The full tips are not identical: Team1 says "The team is full" and Team2 says "The party is full". It is tempting to settle on one wording while merging the code, but that would change what a player reads, and this is meant to be a pure tidy-up. So the tip comes in as a second argument. The slight awkwardness of passing a string is honest about a difference that exists today, and if the wording is ever unified the parameter can simply go. The dancer tip is the same in both cases, so it lives inside the method.

I considered pulling the membership comparison in as well. I prefer to leave it in the switch. All three cases ask the same question of GetTeamIdById, but index 0 refuses on TeamId.None while the join cases refuse on their own team, and the comment in the Team1 case explains that a Team2 member may still ask for Team1. Keeping those comparisons side by side shows what is particular to each button, while the shared method holds what is common to joining any team. With a short local for the role id, each comparison becomes a single readable condition.

The local is declared with var, since its type belongs to the attribute data and this class has no reason to spell it out. It is read once at the top, and the same value fills teamReq.roleId and feeds the membership comparisons. CanEnterTeam reads the role id itself for the dancer check instead of taking a third argument; that is one remaining use of the chain there, in place of two. All of this happens within one synchronous click, so I see no way for the id to differ between the reads, provided RoleId is a plain accessor, which it probably is.

Take DancerMaxCount at 6 and a Team1 entry of 3 players, with the main player in no team. At present index 1 passes the membership comparison, finds 3 >= 3, pushes "The team is full" and returns. Under the new lines the same comparison passes, CanEnterTeam finds 3 >= 3 for Team1, pushes the text it was given, "The team is full", and returns false, so the click ends there. The same numbers for Team2 with index 2 give "The party is full" before and after.

Now take 2 players in Team2, the same maximum, and a main player who is not a dancer. The present code finds 2 >= 3 false, goes to the else branch and pushes "Team selection is not available because you are not dancer". The new method skips the first block, enters the second, pushes the same text and returns false. If the team is full and the player is also not a dancer, only the full tip appears in both versions: the first block returns before the second is reached, so dropping the else changes nothing.

OnTeamBtnClick keeps its name, its int parameter and its void return, so WaitRoomControl, which holds a TeamBtnsView field, and the existing test that calls OnTeamBtnClick(1) need no change. Tests worth having would run both join indexes through a full team, a non-dancer with a place free, and both conditions at once, checking the exact tip each time. The Team1 and Team2 full texts should be asserted separately, since that is the one difference a careless merge would lose. A Team2 member asking for Team1 with a place free should still get past the local checks.

@@ -14,14 +14,15 @@
     public void OnTeamBtnClick(int idx)
     {
         Protocols.TeamOperationReq teamReq = new Protocols.TeamOperationReq();
-        teamReq.roleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        var roleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        teamReq.roleId = roleId;
         switch (idx)
         {
             case 0:
                 teamReq.opCode = Protocols.TeamOpCode.LeaveTeam;
                 teamReq.teamId = Protocols.TeamId.None;
                 // Leaving is refused when the player is in no team.
-                if (WaitRoomLogic.waitRoomlogic.GetTeamIdById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId) == Protocols.TeamId.None)
+                if (WaitRoomLogic.waitRoomlogic.GetTeamIdById(roleId) == Protocols.TeamId.None)
                 {
                     CommonUI.Instance.BubbleTips.Push("You're not in a party", false);
                     return;
@@ -32,43 +33,29 @@
                 teamReq.teamId = Protocols.TeamId.Team1;
                 // Only being in this same team is refused, so a Team2 member may ask to join
                 // Team1.
-                if (WaitRoomLogic.waitRoomlogic.GetTeamIdById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId) == Protocols.TeamId.Team1)
+                if (WaitRoomLogic.waitRoomlogic.GetTeamIdById(roleId) == Protocols.TeamId.Team1)
                 {
                     CommonUI.Instance.BubbleTips.Push("You're already in a party!", false);
                     return;
                 }
 
-                // Each team holds half of DancerMaxCount, so a maximum of 6 allows 3 per team. The
-                // full check runs before the dancer check.
-                if (WaitRoomLogic.waitRoomlogic.TeamDic[Protocols.TeamId.Team1].Count >= WaitRoomLogic.waitRoomlogic.DancerMaxCount / 2)
+                if (!CanEnterTeam(Protocols.TeamId.Team1, "The team is full"))
                 {
-                    CommonUI.Instance.BubbleTips.Push("The team is full", false);
-                    return;
-                }
-                else if (!(WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId).IsStatus(Protocols.EDanceScenePlayerStatus.Dancer)))
-                {
-                    CommonUI.Instance.BubbleTips.Push("Team selection is not available because you are not dancer", false);
                     return;
                 }
                 break;
             case 2:
                 teamReq.opCode = Protocols.TeamOpCode.JoinTeam2;
 				teamReq.teamId = Protocols.TeamId.Team2;
-                if (WaitRoomLogic.waitRoomlogic.GetTeamIdById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId) == Protocols.TeamId.Team2)
+                if (WaitRoomLogic.waitRoomlogic.GetTeamIdById(roleId) == Protocols.TeamId.Team2)
                 {
 
                     CommonUI.Instance.BubbleTips.Push("You're already in a party!", false);
                     return;
                 }
 
-                if (WaitRoomLogic.waitRoomlogic.TeamDic[Protocols.TeamId.Team2].Count >= WaitRoomLogic.waitRoomlogic.DancerMaxCount / 2)
+                if (!CanEnterTeam(Protocols.TeamId.Team2, "The party is full"))
                 {
-                    CommonUI.Instance.BubbleTips.Push("The party is full", false);
-                    return;
-                }
-                else if (!(WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId).IsStatus(Protocols.EDanceScenePlayerStatus.Dancer)))
-                {
-                    CommonUI.Instance.BubbleTips.Push("Team selection is not available because you are not dancer", false);
                     return;
                 }
                 break;
@@ -80,6 +67,28 @@
         NetWaitControl.StartWaiting(Protocols.ProtoID.CMD_DANCESCENE_TeamOperationRsp);
     }
 
+    /// <summary>
+    /// Checks for a free place in the team and for dancer status. The first failed check shows its tip.
+    /// </summary>
+    private bool CanEnterTeam(Protocols.TeamId teamId, string fullTip)
+    {
+        // Each team holds half of DancerMaxCount, so a maximum of 6 allows 3 per team. The
+        // full check runs before the dancer check.
+        if (WaitRoomLogic.waitRoomlogic.TeamDic[teamId].Count >= WaitRoomLogic.waitRoomlogic.DancerMaxCount / 2)
+        {
+            CommonUI.Instance.BubbleTips.Push(fullTip, false);
+            return false;
+        }
+
+        if (!(WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId).IsStatus(Protocols.EDanceScenePlayerStatus.Dancer)))
+        {
+            CommonUI.Instance.BubbleTips.Push("Team selection is not available because you are not dancer", false);
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnClickClose()
     {
         gameObject.SetActive(false);
